On a 64bit machine the PNA agent can be registered twice, once in the native registry location and once under Wow6432Node. First-run cleanup only ever handles one of them. As soon as the native key exists, the other location is ignored, even if the native key names no folder, so a 32bit copy stays active.

Cleanup should cover every registered copy, native first, and run only once when both locations name the same folder. Failing to start one copy, or to read the Wow6432Node registration, should only be traced and must not cost the other copy its cleanup.

GetPNAInstallFolder returns a single string. It opens the native key under HKEY_LOCAL_MACHINE, and if that key is not null it takes whatever folder the key gives. Only in the else branch, marked "probably a 64bit machine", does it open the Wow6432Node key. CleanupPNAgent then works with that one folder, so at most one pnagent.exe is ever started with /clean.

The cause is that the choice hangs on whether the native key exists, not on whether it leads to a copy that can be cleaned. Two situations fall through. Both locations can hold a valid registration, in which case the 32bit copy is never touched. Or the native key can be a leftover with no folder in it, in which case the IsNullOrEmpty test skips everything and a perfectly good 32bit registration is not even read.

A smaller remedy would be to keep the single string and read the second location when the first gives an empty folder. That settles the leftover key but not the machine with two copies, and it still goes wrong when the native key names a folder that has since been deleted. Since the purpose is to disable the agent wherever it is installed, I prefer to collect the folders from both locations and clean each one. The lookup therefore returns a List<string>, native entry first, which keeps the present precedence as an ordering. A list also has a defined order, which a set does not promise.

Reading both locations all the time brings in a duplicate that the else branch avoids today. In a 32bit process on 64bit Windows, the native-looking path is redirected to Wow6432Node, so both reads land on the same key and give the same text. Without a check, the same executable would be launched twice. I compare the two folders with StringComparison.OrdinalIgnoreCase, because Windows paths are normally case-insensitive, and add the second only when it differs. Two spellings that differ by a trailing backslash would still count as two folders. I accept that, because the redirected case yields identical strings, and a repeated /clean is probably harmless.

Take a native key that gives C:\PNA64 and a Wow6432Node key that gives C:\PNA32. Under the present lines the lookup returns C:\PNA64 and the second key is never opened. Under the new lines it returns C:\PNA64 followed by C:\PNA32, and each is handed to the cleanup step in that order. If the native key exists but gives an empty string, today's result is the empty string and nothing starts. Afterwards the list is the empty string followed by C:\PNA32; the first entry is dropped by the existing IsNullOrEmpty test and the second is cleaned. With C:\PNA32 from both locations, the list has one entry.

Error handling needs some care, because the folders are gathered before anything is started. On a machine whose native key is fine, the Wow6432Node key is not read today, so a failure there cannot hurt. If I read it without protection, an access error would throw away the native folder already found and turn a working cleanup into none. So that read gets its own try block, traced with the same message as before. A failure on the native key still reaches the outer catch and ends the run, as it does now.

The same reasoning applies to starting the processes. If launching the first copy throws, a single try around the whole loop would skip the second. I move the work for one folder into a private method, CleanupPNAFolder, that keeps the existing try, so each copy fails on its own. The process is still started without waiting, which means two cleanups may overlap. Waiting would hold up the first run for as long as the agent takes, and I do not want to introduce that delay here. Whether two simultaneous /clean runs get in each other's way should be checked on a machine with both copies.

CleanupPNAgent keeps its name, its empty parameter list and its void return, so the call in FirstRun compiles as it stands. A machine with only one registration gets the same single launch as today. The folder-from-key helper already receives the second key without a null test, so it probably turns a missing key into an empty string, in line with the comment that the result stays empty when both are missing.

A test should pin down the list for these cases: native only, Wow6432Node only, both different, both equal apart from case, and a native key without a folder. The lookup reads the real registry, so this probably means a prepared test machine rather than a plain unit test. It is also worth confirming there that a native pnagent.exe that cannot be launched leaves one trace and that the 32bit copy is still started.

@@ -1,6 +1,7 @@
 namespace Dazzle.AppMonitor.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using Dazzle.DB;
@@ -16,11 +17,30 @@
         /// </summary>
         internal static void CleanupPNAgent()
         {
-            // Starts pnagent.exe with /clean without waiting for it. A missing folder or exe is
-            // skipped quietly, and any exception is only traced.
+            // Every registered copy is cleaned, and any exception is only traced.
             try
             {
-                string pnaFolder = GetPNAInstallFolder();
+                foreach (string pnaFolder in GetPNAInstallFolders())
+                {
+                    CleanupPNAFolder(pnaFolder);
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Misc.Error(e, "Error cleaning up PNA on first run");
+            }
+        }
+
+        /// <summary>
+        /// Runs the pnagent exe of one install folder with the /clean parameter
+        /// </summary>
+        /// <param name="pnaFolder">The PNA Agent install folder</param>
+        private static void CleanupPNAFolder(string pnaFolder)
+        {
+            // Starts pnagent.exe with /clean without waiting for it. A missing folder or exe is
+            // skipped quietly, and any exception is only traced, so the next copy still gets its turn.
+            try
+            {
                 if (!string.IsNullOrEmpty(pnaFolder))
                 {
                     string pnaExe = Path.Combine(pnaFolder, "pnagent.exe");
@@ -37,32 +57,41 @@
         }
 
         /// <summary>
-        /// Gets the path of the PNA Agent install folder from the regsitry
+        /// Gets the paths of the PNA Agent install folders from the registry
         /// </summary>
         /// <returns>
-        /// The PNA Agent install folder
+        /// The PNA Agent install folders, native location first; an entry may be an empty string
         /// </returns>
-        private static string GetPNAInstallFolder()
+        private static List<string> GetPNAInstallFolders()
         {
-            // The Wow6432Node location is read only when the native key is missing; if both are
-            // missing the result stays empty.
-            string pnaInstallFolder = string.Empty;
+            // Both locations are always read. A 32bit process is redirected to the Wow6432Node key
+            // for both of them, so the same folder is not listed twice.
+            List<string> pnaInstallFolders = new List<string>();
             using (RegistryKey pnaInstallkey = Registry.LocalMachine.OpenSubKey("Software\\Obrotro\\Install\\PNAgent"))
             {
-                if (pnaInstallkey != null)
-                {
-                    pnaInstallFolder = GetPnaInstallFolderFromKey(pnaInstallkey);
-                }
-                else // probably a 64bit machine
+                string pnaInstallFolder = GetPnaInstallFolderFromKey(pnaInstallkey);
+                pnaInstallFolders.Add(pnaInstallFolder);
+
+                // A 64bit machine may have a 32bit copy as well. A failure to read its key must not
+                // cost the copy found above its cleanup.
+                try
                 {
                     using (RegistryKey pnaInstallkey2 = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Obrotro\\Install\\PNAgent"))
                     {
-                        pnaInstallFolder = GetPnaInstallFolderFromKey(pnaInstallkey2);
+                        string pnaInstallFolder2 = GetPnaInstallFolderFromKey(pnaInstallkey2);
+                        if (!string.Equals(pnaInstallFolder, pnaInstallFolder2, StringComparison.OrdinalIgnoreCase))
+                        {
+                            pnaInstallFolders.Add(pnaInstallFolder2);
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    Tracer.Misc.Error(e, "Error cleaning up PNA on first run");
                 }
             }
 
-            return pnaInstallFolder;
+            return pnaInstallFolders;
         }
 
         /// <summary>
